Assigning a nullable column of SYS_empdat the value it already holds still raises the change notifications, so an attached context marks the unchanged column as modified. Re-saving a form with untouched employee fields then writes pointless UPDATEs. Unchanged assignments should leave the entity's tracked state alone.

The four nullable setters, EMPKIND, EMPNO, VNDRNO and EMPNAME, always call ReportPropertyChanging, write the field through StructuralObject.SetValidValue, and call ReportPropertyChanged. Only the MsgId setter first compares against the current value. With ObjectContext change tracking, the notification pair is what flags a property as modified, and it does so whatever the new value is. So code that copies a view model back onto an entity, for example by setting EMPNAME to "SMITH" when it already holds "SMITH", moves a tracked entity from Unchanged to Modified. SaveChanges then issues an UPDATE for a row that did not change. Today EMPNAME = "SMITH" over "SMITH" marks EMPNAME modified. After the fix it returns at once and the entry stays Unchanged. Setting it to "SMYTH" still goes through both notifications as before.

The key setter already holds the comparison, so the obvious model is to guard the nullable setters the same way. I do not copy its "|| value == null" clause. That clause exists only so that SetValidValue can reject a null key. For these columns null is legal, so null over null is a true no-op and can be skipped as well. I write the guard as an early return in front of the existing three lines rather than wrapping them. That keeps the notification calls and the comment about matching the mapped property name exactly as they are.

The string comparison is ordinal and case-sensitive, so "abc" over "ABC" still counts as a change, which is right because the stored column value differs. A detached entity behaves the same either way apart from skipping no-op work. The header comment says only the key setter compares against the current value, and that becomes false, so I reword it. Its claim that setters wrap every write in the notifications still holds.

A test should attach an entity with EMPNO "E1", assign "E1" again and check the state is still Unchanged. It should also assign null over null, and then "E2", which should yield Modified.

@@ -2,7 +2,8 @@
  * Entity Framework entity for the NEWPMSModel type SYS_empdat, with a non-nullable string key
  * MsgId and four nullable string columns. Every setter wraps the field write in
  * ReportPropertyChanging and ReportPropertyChanged so an attached ObjectContext tracks the change.
- * Only the key setter compares against the current value and rejects null. CreateSYS_empdat is the
+ * Every setter returns without notifications when the value equals the current one, and only the
+ * key setter rejects null. CreateSYS_empdat is the
  * shown way to obtain an instance whose key is already set; it returns the entity detached from
  * any context.
  */
@@ -64,6 +65,12 @@
             }
             set
             {
+                // An equal value returns before the notifications, so an attached context does not
+                // mark an unchanged column as modified.
+                if (_EMPKIND == value)
+                {
+                    return;
+                }
                 // The string given to ReportPropertyChanging and ReportPropertyChanged must equal
                 // the mapped property name. A mismatch keeps the tracker from matching the change
                 // to the EMPKIND column.
@@ -86,6 +93,10 @@
             }
             set
             {
+                if (_EMPNO == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("EMPNO");
                 _EMPNO = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("EMPNO");
@@ -105,6 +116,10 @@
             }
             set
             {
+                if (_VNDRNO == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("VNDRNO");
                 _VNDRNO = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("VNDRNO");
@@ -124,6 +139,10 @@
             }
             set
             {
+                if (_EMPNAME == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("EMPNAME");
                 _EMPNAME = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("EMPNAME");
